Starting a visit relies on the stored visit LUID to find and force-end a visit that was never closed, but that record can drift from reality. Two starts that overlap both read the old value, so one of the new visits can stay open with nothing pointing at it. A start that fails partway leaves the record on the visit already closed. Overlapping starts should run one after another, and the record should follow the current visit even when a start fails, with the original error still reaching the caller. If no visit is current once a start finishes, record that rather than failing.

The stored "VisitLUID" value is the only thing StartCurrentVisitAsync uses to find a visit that somebody forgot to end. It reads the value, loads the visit with Visit.GetByLUID unless the value is -1, force-ends it if one of its VisitTimes is in progress, awaits ActivityManager.StartVisitAsync, and only then stores the LUID of the current visit. The safety net is therefore exactly as good as that stored number. If the number is wrong, an open visit stays open and no later start looks for it.

The first way it goes wrong is overlap. The method is asynchronous, and the read at the top is separated from the write at the bottom by an await. Nothing stops a second call from entering while the first is suspended there. On a device, a second tap on a start button is probably enough, unless the screen disables it, which I would have to check.

Take a record of -1 and two calls, one for customer 7 and one for customer 8. The first reads -1, skips the lookup and suspends in StartVisitAsync. The second also reads -1, finds nothing to close and starts too. Say the manager gives them visits 101 and 102, and 102 ends up current. Both calls store whatever is current when they resume, so the record finishes on 102. Visit 101 may still be in progress, and no later start will look at it.

With starts taking turns, the same input goes differently. The second call waits until the first has stored 101. It then reads 101, sees a time in progress, logs the forced close, ends the visit, and starts its own. The record ends on 102 and 101 is closed. That is the behaviour the method already promises for a forgotten visit; it simply applies to this case as well.

The second way is failure. If StartVisitAsync throws, the line that stores the LUID never runs. Suppose the record says 57 and visit 57 is still open. The method ends 57, and the manager makes visit 58 current before failing on some later step. The record still says 57. The next start loads 57, finds no time in progress, and walks past 58, which is the visit that actually needs closing.

So I want the record updated on the failure path too. After ending 57 I write -1, because from that moment the record would otherwise name a closed visit for the whole duration of the await. When the start throws, I record whatever visit is current, 58 in this example, and rethrow with a bare throw so the caller receives the same exception. The next start then reads 58 and force-ends it if it is in progress.

Whether the manager really sets the current visit before a step that can fail is something I infer, not something I know. The approach is safe either way. If the current visit is still the old closed one, its LUID goes into the record, and the next start finds nothing in progress, as it does today. If there is no current visit, the record becomes -1. What I cannot cover is a visit that was created but never made current, since this class has no handle on it.

A finally block around the start would be shorter, but it has a flaw. If storing the LUID also fails, perhaps because the same storage trouble broke the start, the second exception would replace the first. I prefer a catch that tries to record, logs a failure of that attempt, and still rethrows the original. On the success path a failed write keeps propagating as it does now, because there it is the only error and the caller should hear of it.

For taking turns, a lock statement is out, since it cannot span an await. A boolean flag that rejects the second call would need a new outcome for callers, and silently dropping a start for a different customer would be worse than the present fault. SemaphoreSlim with WaitAsync fits: it suspends instead of blocking, and when nobody holds it the wait completes immediately, so a lone start proceeds as before. I do not use ConfigureAwait, so the continuation keeps resuming where the present code does, which probably matters to code that touches the user interface.

The gate has to be static. The service is registered in the container through a factory lambda for IActivityService, and I would not want correctness to depend on whether that yields one instance or several. The recorded LUID belongs to the application as a whole, so the thing guarding it should too. The constructor stays as it is, so that registration keeps compiling.

EndCurrentVisit is synchronous, and I leave it outside the gate on purpose. Blocking there on a start whose continuation needs the same thread would deadlock. That means a visit can still be ended while its start is finishing. Today, if no visit is current when the start resumes, reading its LUID throws a NullReferenceException after the start itself has succeeded. Recording -1 in that case is accurate, so the start finishes normally. If the current visit is still set but already ended, its LUID is stored, which is harmless for the same reason as before.

Some limits are worth stating. Two quick starts for the same customer still give two visits, the first closed almost at once; merging them would mean deciding whose planning ID and mask win, and that is a different question. A start that never completes would hold up later ones, so StartVisitAsync has to finish or fail eventually. And if the manager ever called back into this method during a start, it would wait on itself; that seems unlikely for a manager sitting below a service, but it should be checked. If force-ending the old visit throws, no new start is attempted and the record keeps its value, which is right because that visit may still be open.

The stored format does not move: the key is still "VisitLUID", the type is still int, and -1 still means no visit. Since the key and the marker are now needed in several places, I give each a constant and route every write through one small method. The opening comment describes the start sequence, so it has to mention the turns and the failure case.

Tests should pin down the overlap first: with a manager whose start is held open, a second call must not reach StartVisitAsync until the first completes, and the first visit must then be ended. Next comes a manager that sets a current visit and throws: the same exception must surface, the record must hold that visit's LUID, and a following start must still get through, which proves the gate is released. A third case completes with no current visit and expects -1. Finally, a plain start followed by EndCurrentVisit should store the LUID and then -1, as now.

@@ -2,11 +2,14 @@
  * Coordinates the current customer visit and checks that run around it. Starting a visit reads the
  * visit LUID kept in application state, force-ends that visit if one of its times is still in
  * progress, starts the new visit through the activity manager and then stores the new current
- * visit's LUID; ending a visit resets the stored value to -1. The verification methods compare the
+ * visit's LUID; ending a visit resets the stored value to -1. Starts run one at a time, and a start
+ * that fails still stores the LUID of whichever visit is current, so that a visit left open can be
+ * found and closed by the next start. The verification methods compare the
  * clock with the current employee day and check picture history, returning a ValidationResult
  * rather than throwing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Linq;
@@ -25,6 +28,26 @@
 {
 	internal class ActivityService : IActivityService
 	{
+		#region Fields
+
+		/// <summary>
+		/// Name of the application state value that holds the LUID of the recorded visit.
+		/// </summary>
+		private const string VisitLUIDParameter = "VisitLUID";
+
+		/// <summary>
+		/// Stored in place of a LUID when no visit is recorded.
+		/// </summary>
+		private const int NoVisitLUID = -1;
+
+		/// <summary>
+		/// Lets one visit start run at a time. It is static because the recorded LUID belongs to the
+		/// whole application, however many instances of the service exist.
+		/// </summary>
+		private static readonly SemaphoreSlim startGate = new SemaphoreSlim(1, 1);
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -64,14 +87,36 @@
 
 		#region Activity management
 
+		/// <summary>
+		/// Closes a recorded visit that was never ended, then starts and records the new one. A call
+		/// made while another start is running waits for it to finish.
+		/// </summary>
 		public async Task StartCurrentVisitAsync(int customerID, bool isControlContext, byte dayID, int planningID, VisitedMask visitedMask)
 		{
-			int visitLUID = ConfigurationManager.GetApplicationStateParameter<int>("VisitLUID");
+			// The record is read before the start and written after it, so the whole sequence has
+			// to finish before another start may read the record.
+			await startGate.WaitAsync();
+			try
+			{
+				CloseRecordedVisit();
+				await StartAndRecordVisitAsync(customerID, isControlContext, dayID, planningID, visitedMask);
+			}
+			finally
+			{
+				startGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Force-ends the recorded visit if one of its times is still in progress.
+		/// </summary>
+		private void CloseRecordedVisit()
+		{
+			int visitLUID = ConfigurationManager.GetApplicationStateParameter<int>(VisitLUIDParameter);
 			Visit visit = null;
 
-			// -1 is the value EndCurrentVisit writes, meaning no visit is recorded, so lookup is
-			// skipped.
-			if (visitLUID != -1)
+			// Lookup is skipped when no visit is recorded.
+			if (visitLUID != NoVisitLUID)
 			{
 				visit = Visit.GetByLUID(visitLUID);
 			}
@@ -84,19 +129,61 @@
 				{
 					Log.Error("Forcing Close Visit {0}  {1} ", visit.Date.ToShortTimeString(), visit.CustomerInfo.Name);
 					ActivityManager.EndVisit(visit);
-				}
-			}
-
-			await ActivityManager.StartVisitAsync(customerID, isControlContext, dayID, planningID, visitedMask);
+					// From here on the record would name a closed visit.
+					RecordVisit(NoVisitLUID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the visit and records the current visit, also when the start fails.
+		/// </summary>
+		private async Task StartAndRecordVisitAsync(int customerID, bool isControlContext, byte dayID, int planningID, VisitedMask visitedMask)
+		{
+			try
+			{
+				await ActivityManager.StartVisitAsync(customerID, isControlContext, dayID, planningID, visitedMask);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Starting visit for customer {0} failed: {1}", customerID, ex.Message);
+				try
+				{
+					// The visit may already be open, so the next start must be able to find it.
+					RecordCurrentVisit();
+				}
+				catch (Exception recordException)
+				{
+					// Only logged, so that the caller gets the failure of the start itself.
+					Log.Error("Recording visit for customer {0} failed: {1}", customerID, recordException.Message);
+				}
+				throw;
+			}
+
 			// CurrentVisit is read after the await, so the stored LUID is whichever visit is
 			// current once StartVisitAsync completes.
-			ConfigurationManager.SetApplicationStateParameter<int>("VisitLUID", ApplicationContext.Current.CurrentVisit.LUID);
+			RecordCurrentVisit();
 		}
 
 		public void EndCurrentVisit()
 		{
 			ActivityManager.EndVisit(ApplicationContext.Current.CurrentVisit);
-			ConfigurationManager.SetApplicationStateParameter<int>("VisitLUID", -1);
+			// Does not wait for a running start: blocking here could stop that start from resuming.
+			RecordVisit(NoVisitLUID);
+		}
+
+		/// <summary>
+		/// Records the current visit, or that there is none, e.g. when it was ended during its start.
+		/// </summary>
+		private void RecordCurrentVisit()
+		{
+			var currentVisit = ApplicationContext.Current.CurrentVisit;
+			RecordVisit(currentVisit != null ? currentVisit.LUID : NoVisitLUID);
+		}
+
+		private void RecordVisit(int visitLUID)
+		{
+			ConfigurationManager.SetApplicationStateParameter<int>(VisitLUIDParameter, visitLUID);
 		}
 
 		#endregion
